The messages built by GetMessage leave an operator guessing. A certificate that fails basiccrtverify with -4 is only called "не є актуальним", although the documented cause is an expired validity period. A successful verifystatuscrl result of 0, or any code outside the documented list, gives just the raw code, address and id.

Messages should add the documented cause after the present text wherever the code notes give one. The 0 result of verifystatuscrl should say that the certificate is not revoked. Undocumented codes from either function should be called unknown, with the function named. All other messages must stay as they are.

GetMessage starts from a technical string with the format "Код: {0}, {1}, id={2}" and then looks for a short headline in exceptionMessage. If a switch supplies a headline, the result becomes the headline followed by the technical string in parentheses. If no case matches, exceptionMessage keeps its initial string.Empty and the caller gets the technical string alone.

The first gap is that the comments know more than the messages. The notes for basiccrtverify explain -3 as a mismatch between the certificate and the ЦСК certificate, -4 as an expired validity period and -5 as a wrong signature. The notes for verifystatuscrl say that 2 can mean renewed or suspended, and that -2 means a wrong signature or a format error. None of this reaches the person who reads the message, so the real cause can only be found by opening the source.

The second gap is in the set of cases. The verifystatuscrl switch handles 1, 2, -1 and -2, but not 0, although the notes list 0 as "Сертифікат не відкликано". Neither switch has a default branch, so a code that the library returns outside its documented list looks like a message that somebody forgot to finish. The reader cannot tell which of the two checks produced it.

I want to keep the headlines exactly as they are and put the cause after the closing parenthesis. Rewriting the headlines themselves would be shorter, but it would change the beginning of texts that people may already recognise or search for. With the cause at the end, every documented failure message still starts with the same characters as today. The causes go into a private helper, GetExplanation, which takes the same code and function type and returns an empty string when there is nothing to add. Assigning a second variable inside the existing switches would also work, but it would crowd the one-line cases and mix two kinds of text.

Take code -4 from basiccrtverify for a certificate with the address CN=Test and the id 17. Today the result is "Сертифікат не є актуальним (Код: -4, CN=Test, id=17)". With the change it is "Сертифікат не є актуальним (Код: -4, CN=Test, id=17). Закінчився термін дії сертифікату". The old text is a complete prefix of the new one.

For the same certificate, code 7 from verifystatuscrl gives only "Код: 7, CN=Test, id=17" today. It becomes "Невідомий результат функції verifystatuscrl (Код: 7, CN=Test, id=17)". Code 0 from that function changes from "Код: 0, CN=Test, id=17" to "Сертифікат не відкликано (Код: 0, CN=Test, id=17)". The default branches format functionType itself, so the name in the message follows the value that was passed in and does not have to be typed out twice.

Some codes deliberately get no explanation. For basiccrtverify these are 0, -1 and -6, and for verifystatuscrl they are 0, 1 and -1. Their headlines already say everything the notes say, and a second sentence would only repeat them. The explanation is appended only when it is not empty, so those messages do not end in a stray full stop. A function type other than these two would still match neither branch and keep the bare technical string, because I have no documented codes to judge it by.

The signature of GetMessage stays the same, so CrlItem, which calls it once for each of the two functions and keeps the returned string, needs no change to compile. It does receive longer text for the explained codes. If that description is stored in a column or shown in a field with a fixed width, the available length still has to be checked. The comments with the code lists also need a line each, so that they say what happens to a code that is not on the list.

A test should pin the full string for each documented code of both functions, because the main promise is that the old text survives as the start of the new one. It should confirm that -1 and -6 from basiccrtverify come back without any addition, and that 0 from verifystatuscrl has its headline. It should also pass the same undocumented code, such as 7, with each function type and expect a different function name in the two results. Code -2 deserves its own pair of assertions, since it means a ЦСК certificate decoding error in one function and an invalid revocation list in the other, and the two explanations must not be swapped.

@@ -20,6 +20,7 @@
         //-4 – Сертифікат не є актуальним (закінчився термін дії сертифікату)
         //-5 – Сертифікат не підписано ЦСК (не вірний підпис (екв. програмна помилка алгоритму прав.центру)   
         //-6 – Цифровий підпис невірний
+        //Будь-який інший код вважається невідомим, у повідомленні вказується назва функції
 
         //4    перевірка переліку відкликаних сертифікатів.
 
@@ -33,7 +34,35 @@
         //-1 – Перелік відкликаних сертифікатів ( CRL ) не є актуальним
         //-2 – Недійсний перелік відкликаних сертифікатів (невірний підпис, помилка у форматі(програмна помилка))
         //0 – Сертифікат не відкликано
+        //Будь-який інший код вважається невідомим, у повідомленні вказується назва функції
         //Код операції OCSP знаходиться в ocspResponseCode (код повертається у будь-якому випадку перевірки, навіть якщо повертається помилка перевірки чи валідації)
+
+        //Пояснення причини для кодів, у яких короткого опису недостатньо.
+        //Для решти кодів повертається порожній рядок
+        private static string GetExplanation(int resultCode, SyderioFunction functionType)
+        {
+            string explanation = string.Empty;
+            if (functionType == SyderioFunction.basiccrtverify)
+            {
+                switch (resultCode)
+                {
+                    case -2: explanation = "Сертифікат ЦСК, що міститься у буфері сертифікату, не вдалося декодувати"; break;
+                    case -3: explanation = "Сертифікат та сертифікат ЦСК не погоджуються"; break;
+                    case -4: explanation = "Закінчився термін дії сертифікату"; break;
+                    case -5: explanation = "Підпис ЦСК на сертифікаті невірний"; break;
+                }
+            }
+            else if (functionType == SyderioFunction.verifystatuscrl)
+            {
+                switch (resultCode)
+                {
+                    case 2: explanation = "Сертифікат оновлено або його дію призупинено"; break;
+                    case -2: explanation = "Невірний підпис або помилка у форматі переліку"; break;
+                }
+            }
+
+            return explanation;
+        }
 
         public static string GetMessage(int resultCode, SyderioFunction functionType, Sertificate cert)
         {
@@ -50,6 +79,7 @@
                     case -4: exceptionMessage = "Сертифікат не є актуальним"; break;
                     case -5: exceptionMessage = "Сертифікат не підписано ЦСК"; break;
                     case -6: exceptionMessage = "Цифровий підпис невірний"; break;
+                    default: exceptionMessage = string.Format("Невідомий результат функції {0}", functionType); break;
                 }
             }
             else if (functionType == SyderioFunction.verifystatuscrl)
@@ -60,11 +90,19 @@
                     case 2: exceptionMessage = "Сертифікат блоковано"; break;
                     case -1: exceptionMessage = "Перелік відкликаних сертифікатів не є актуальним"; break;
                     case -2: exceptionMessage = "Недійсний перелік відкликаних сертифікатів"; break;
+                    case 0: exceptionMessage = "Сертифікат не відкликано"; break;
+                    default: exceptionMessage = string.Format("Невідомий результат функції {0}", functionType); break;
                 }
             }
             if (!string.IsNullOrWhiteSpace(exceptionMessage))
             {
                 result = string.Format("{0} ({1})", exceptionMessage, result);
+
+                string explanation = GetExplanation(resultCode, functionType);
+                if (!string.IsNullOrEmpty(explanation))
+                {
+                    result = string.Format("{0}. {1}", result, explanation);
+                }
             }
 
 
